LogWriter writes a complete block for every entry it receives, even when the same message arrives again and again. One warning raised on every frame therefore fills the cache with identical text, and the saved file grows with it and buries the useful entries. We want an option that keeps a run of identical consecutive entries as one block, followed by how often it repeated and when it last occurred. That information must be in the text whenever it is saved. The option stays off by default, so existing logs look exactly as they do now.

CacheLog puts every entry that passes the mask into `_logs` as a block of its own: a separator, the type, a UTC timestamp, the message, the stack trace and the separator again. Nothing compares an entry with the one before it. A message logged from an update loop therefore costs a full block per frame, stack trace included, although only the timestamp can differ from one block to the next.

The cost is paid twice. The builder grows in memory, and since Save overwrites a file with the whole cache, each save writes all of those copies out again. CacheLog is registered as Unity's log callback, so any code in the game that logs in a loop can cause this. The person reading the file suffers as well, because the one odd entry sits between long stretches of the same text.

The mask is no answer to this. It works by type, so silencing a noisy warning silences every other warning, including its own first occurrence. What I want to lose is the repetition, not the fact that something happened. Dropping repeats without a trace would also be wrong, because a warning seen twice and a warning seen thousands of times mean different things. So a repeat becomes a count and the time of the latest occurrence.

I make it a public static property, `CollapseRepeats`, which is false unless someone sets it. The saved files may be read by people or tools that expect one block per entry, and the new line is text they have not met before. With the property off, CacheLog appends the same block as today for every entry, so nobody sees a difference without asking for one.

The main design question is when to write the count. One way is to hold it in a field and write it once a different entry arrives. Then a save in the middle of a run would miss it, or Save would need to know about half-finished runs. I prefer to keep the cache text correct at all times: I remember the position in `_logs` just after the block, and on every repeat I cut the builder back to that position and write the line afresh with the new count and time. Saving then needs no change at all, since the whole cache already holds the current count.

Take a Warning with the message "Missing sprite" and the stack trace "Hud:Update()" followed by a newline, arriving three times in a row. Today that gives three full blocks with six separator lines, alike except for their timestamps. With the option on, the first arrival gives the same block as now. The second adds "Repeated 1 more time(s), last at" and the UTC time, and the third replaces that line with one that says 2. One block and one short line remain, and a thousand further arrivals only change the number and the time.

Now take three Error entries with the messages "A", "B" and "A", all with equal stack traces. Today they give three blocks, and with the option on they still give three, because "B" becomes the remembered entry before the second "A" arrives. I deliberately compare with the immediately preceding entry only. Matching against anything older would mean editing text in the middle of the cache and would spoil the chronological order that makes a log readable.

Two entries count as the same when type, message and stack trace are all equal. The same text logged from two places stays as two blocks, since the trace is what tells them apart. I compare the stack trace after its leading and trailing newlines are trimmed, because that is the form that gets written. A message that contains a changing number does not collapse, and I accept that; guessing which parts of a message matter is beyond this class. Entries the mask drops never reach the comparison, so they do not interrupt a run.

The remembered position is only safe while nothing else touches the builder, and two other methods do. Flush sets the length to zero, so a stale position would point past the end, and assigning it to Length would pad the builder with null characters. Load appends a file's text after the block, so a stale position would make the next repeat cut the loaded text away. Both therefore have to forget the last entry. After either of them, the next arrival gets a full block even if it equals the one before, which is also what a reader of a freshly started file needs.

In Load I forget the entry only where text is actually appended. A file that does not exist leaves the cache alone, so an ongoing run can carry on. I use a separate flag to say whether there is an entry to compare with, instead of treating a null message as the sign, so that the comparison does not depend on what the message happens to be.

The entry is remembered after every full block, whether the option is on or off. That keeps switching at runtime simple: if the option is turned on between two equal entries, the second is counted against the block that really is last in the cache. If it is turned off in the middle of a run, the next entry gets its own block after the existing repeat line, and that line stays as written. The price is two string references and a few assignments per entry.

`CacheChanged` has to become true on a repeat too. The text differs from what was saved before, and the flag presumably tells callers whether a save is worthwhile. I place the repeat check before the block is built and set the flag there before returning. The count line uses the same default DateTime formatting as the block's timestamp, so the two read alike. The summary at the top of the file speaks of a block for each remaining entry, so it needs a sentence on the option.

A test should pin down the default first: two equal entries with the option off give two blocks and no repeat line. With it on, three equal entries should give one block and a single line with the count 2, and a differing type, message or trace should start a new block. The most valuable cases are a repeat straight after Flush, which must yield a full block and no padding, and a repeat straight after a successful Load, which must leave the loaded text whole.

@@ -3,7 +3,8 @@
  * drops entries the mask filters out. It appends each remaining entry as a block framed by a
  * separator chosen by type, with the type, a UTC timestamp, the message and the stack trace. Save
  * overwrites a file with the whole cache, Load appends an existing file's text to it, and Flush
- * empties it.
+ * empties it. With CollapseRepeats on, an entry equal to the one just before it gets no block of its
+ * own; a single line after the first block counts the repeats and gives the time of the latest.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,18 @@
 {
 	public static bool CacheChanged { get; private set; }
 
+	/// <summary>
+	/// When true, consecutive entries with the same type, message and stack trace are kept as one
+	/// block followed by a repeat line. Off by default, so that every entry gets its own block.
+	/// </summary>
+	public static bool CollapseRepeats { get; set; }
+
 	public static void Flush()
 	{
 		// Setting Length to zero empties the builder without allocating a new one.
 		_logs.Length = 0;
 		CacheChanged = false;
+		ForgetLastEntry();
 	}
 
 	const string _kTAG = "[ HKLog ] ";
@@ -26,6 +34,9 @@
 	const string _kERROR_LINE = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
 	const string _kWARNING_LINE = "===================================================================================";
 	const string _kLOG_LINE = "------------------------------------------------------------------------------------";
+
+	// {0} is the number of repeats after the first entry, {1} the UTC time of the latest one.
+	const string _kREPEAT_FORMAT = "Repeated {0} more time(s), last at {1}";
 
 	[Serializable]
 	internal class LogMask {
@@ -65,6 +76,54 @@
 
 	static StringBuilder _logs = new StringBuilder();
 
+	// The entry whose block was written last, valid only while _hasLastEntry is true.
+	static bool _hasLastEntry;
+	static string _lastLog;
+	static string _lastStacktrace;
+	static LogType _lastType;
+
+	// Where the repeat line of that entry starts in _logs, and how many repeats it counts.
+	static int _repeatStart;
+	static int _repeatCount;
+
+	/// <summary>
+	/// Must be called right after the block is appended, while the end of _logs is the end of
+	/// that block.
+	/// </summary>
+	static void RememberEntry(string log, string stacktrace, LogType type) {
+		_hasLastEntry = true;
+		_lastLog = log;
+		_lastStacktrace = stacktrace;
+		_lastType = type;
+		_repeatStart = _logs.Length;
+		_repeatCount = 0;
+	}
+
+	/// <summary>
+	/// Needed whenever _logs is changed by anything but CacheLog, since _repeatStart is then stale.
+	/// </summary>
+	static void ForgetLastEntry() {
+		_hasLastEntry = false;
+		_lastLog = null;
+		_lastStacktrace = null;
+		_repeatStart = 0;
+		_repeatCount = 0;
+	}
+
+	static bool IsRepeat(string log, string stacktrace, LogType type) {
+		return _hasLastEntry
+			&& type == _lastType
+			&& log == _lastLog
+			&& stacktrace == _lastStacktrace;
+	}
+
+	static void CountRepeat() {
+		_repeatCount++;
+		// Cutting back to the end of the block replaces the previous repeat line, if any.
+		_logs.Length = _repeatStart;
+		_logs.AppendFormat(_kREPEAT_FORMAT, _repeatCount, DateTime.UtcNow).Append("\n\n");
+	}
+
 	/// <summary>
 	/// Only Error gets the error separator; Assert and Exception fall through to the plain log
 	/// line.
@@ -86,6 +145,12 @@
 		// doubled.
 		stacktrace = stacktrace.Trim('\n');
 
+		if (CollapseRepeats && IsRepeat(log, stacktrace, type)) {
+			CountRepeat();
+			CacheChanged = true;
+			return;
+		}
+
 		_logs.Append(GetLine(type)).Append("\n")
 			.Append(type).Append(" - ")
 			.Append(DateTime.UtcNow).Append("\n\n")
@@ -93,6 +158,7 @@
 			.Append(stacktrace).Append("\n")
 			.Append(GetLine(type)).Append("\n\n")
 			;
+		RememberEntry(log, stacktrace, type);
 		CacheChanged = true;
 	}
 
@@ -113,6 +179,8 @@
 			if (File.Exists(PathHelper.GetLogPath(fileName))) {
 				string txt = File.ReadAllText(PathHelper.GetLogPath(fileName));
 				_logs.Append(txt);
+				// The loaded text now ends the cache; a later repeat must not cut it off.
+				ForgetLastEntry();
 			}
 		}
 		catch (Exception e) {
